The dictionary from GetScaleReturnParams should report the tare the scale itself sends. Each poll already receives tare text beside the weight, but that text is dropped and TareWeight comes from inherited state the poll never updates, so an operator who tares on the scale may see a wrong figure.

When a poll brings a readable tare, TareWeight should show it, even over a tare held by the program. When a successful poll brings none, TareWeight should stay what it is today. A failed poll should repeat the last tare. An unreadable tare must not count as a failed weighing. Weight values must not change.

GetScaleReturnParams calls EB_GetWeight2 with two buffers, bufWeight and bufTare. When the result is not negative, it decodes bufWeight and passes the text to GetWeight, but it does nothing comparable with bufTare. Further down, the TareWeight entry is filled from tareWeight.ToString(), and the comment above the dictionary says outright that this is inherited state the method does not update. So the device's answer arrives on every good poll and is thrown away, while the caller gets a number that may have nothing to do with it.

Take a poll where the weight text is " 12.345kg" and the tare text is "0.500". Under the present lines Weight is based on 12.345 and TareWeight is whatever tareWeight happens to hold, say 0. With the new lines Weight is the same and TareWeight is 0.500, with the trailing zeros kept, because a decimal remembers its scale. Both are turned into text with a plain ToString, so on a machine with a comma as decimal separator the tare follows the same habit as the tareWeight text does when that member is numeric.

The obvious shortcut is to send the tare text through GetWeight as well. I don't want that. GetWeight is built around a weighing: text without a number makes Convert.ToDecimal throw and control goes to the catch block, which is the path for a failed reading. A scale with no tare set may well send blank text, and that is an ordinary state. Treating it as a failure on every poll would put a false error next to a perfectly good weight, so the tare needs a conversion of its own that simply answers "no number here".

What the two conversions do share is the picking out of characters. The loop in GetWeight keeps the minus sign, the point and the digits, and drops units, spaces and NUL padding. The tare comes from the same native call and probably has the same shape, so it needs the same treatment. Copying the loop would leave two versions to keep in step, so I move it into GetNumberText and let both callers use it. The tests on 45, 46 and 48 to 57 become comparisons with the characters those codes stand for, which accept exactly the same set.

For GetWeight this changes nothing in the result. " -12.345kg" still gives "-12.345" and then -12.345 with the invariant culture. "1.2.3" still survives the filter intact and still makes Convert.ToDecimal throw, and an empty text does too. The old Trim call can go, because the filtered text can never contain white space.

ParseTare uses decimal.TryParse with NumberStyles.Number and the invariant culture, which are the same rules Convert.ToDecimal applies to the weight. It returns a nullable decimal: "0.500" gives 0.500, while an all-NUL buffer, a lone "-" or "1.2.3" gives null. It is static and touches neither Messages nor Returns, so whatever GetWeight has recorded for the poll stands.

I keep the result in a private scaleTare field rather than writing it into the inherited tareWeight. Other code probably sets or reads that member for its own purposes, and overwriting it from a poll would spread this change beyond the dictionary. It also gives me a clean fallback: as long as scaleTare is null, the dictionary uses tareWeight.ToString() exactly as now. A zero from the scale is a real reading, though, so "0.000" is reported as 0.000 and does not fall back. If some part of the program keeps a software tare in tareWeight for this scale, that value is now hidden by the device's one. This is the wanted outcome, but it is worth checking with whoever uses TareWeight.

There are two ways a poll can bring no tare, and they deserve different answers. If the result is negative, the whole block is skipped, so scaleTare keeps its value just as WeightOut does, and the dictionary repeats the previous poll. If the result is good but the tare text is unreadable, scaleTare becomes null. Holding on to the old figure there would be wrong when the tare has just been cleared and the device answers with blank text: 0.500 would stay on screen with no end.

Two comments have to follow. The one on negative results should mention the tare among the things left unchanged, and the one above the dictionary can no longer say that TareWeight is inherited state the method does not touch. ErrorMessage still is, so that half stays.

A test should pin down ParseTare and GetNumberText with "0.500", " -12.345kg", "1.2.3" and a run of NUL characters, since the native call itself needs the device. At the level of a poll, the sequence to check on a real scale is a tare of 0.500, then a negative result that still reports 0.500, then a good result with blank tare text that reports the inherited value, with Weight unaffected throughout.

@@ -84,6 +84,12 @@
                                             4、停止位：1个
                                             5、奇偶校验：无
                                             6、打印选选择驱动打印。";
+        /// <summary>
+        /// Tare read from the scale by the last successful poll, or null when that poll brought no
+        /// readable tare.
+        /// </summary>
+        private decimal? scaleTare = null;
+
         #region 初始化
         public ZhiQi_PC()
         {
@@ -264,6 +270,37 @@
         #region 智崎读取重量
 
         /// <summary>
+        /// Keeps only '-', '.' and the digits '0' to '9', in their original order, so units, spaces
+        /// and NUL padding are dropped. For example, " -12.345kg" becomes "-12.345".
+        /// </summary>
+        private static string GetNumberText(string text)
+        {
+            StringBuilder strba = new StringBuilder();
+            foreach (var bitem in text)
+            {
+                if (bitem == '-' || bitem == '.' || (bitem >= '0' && bitem <= '9'))
+                {
+                    strba.Append(bitem);
+                }
+            }
+            return strba.ToString();
+        }
+
+        /// <summary>
+        /// Returns null when the text holds no readable number. A missing tare is not a failed
+        /// weighing, so Messages and Returns are left alone.
+        /// </summary>
+        private static decimal? ParseTare(string resultByte)
+        {
+            decimal tmp;
+            if (decimal.TryParse(GetNumberText(resultByte), NumberStyles.Number, CultureInfo.InvariantCulture, out tmp))
+            {
+                return tmp;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 根据指令读取重量 smartcrane 实测
         /// </summary>
         /// <param name="resultByte"></param>
@@ -274,25 +311,9 @@
             decimal tmp = 0;
             try
             {
-                StringBuilder strba = new StringBuilder();
-                // Keeps only '-' (45), '.' (46) and the digits '0' to '9' (48 to 57), in their
-                // original order. For example, " -12.345kg" becomes "-12.345", which parses to
-                // -12.345. NUL padding from the byte buffer is dropped here as well.
-                foreach (var bitem in resultByte)
-                {
-                    //衡星称重协议-称重数据处理，把数值和小数点和正负号提返出来并排序，正常读取重量
-                    if (Convert.ToInt32(bitem) == 45 || Convert.ToInt32(bitem) == 46)
-                    {
-                        strba.Append(bitem);
-                    }
-                    if (Convert.ToInt32(bitem) >= 48 && Convert.ToInt32(bitem) <= 57)
-                    {
-                        strba.Append(bitem);
-                    }
-                }
                 // An empty result, such as a buffer with no digits, or text like "1.2.3" makes
                 // Convert.ToDecimal throw, so control moves to the catch block.
-                tmp = Convert.ToDecimal(strba.ToString().Trim(), CultureInfo.InvariantCulture);
+                tmp = Convert.ToDecimal(GetNumberText(resultByte), CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
@@ -325,11 +346,12 @@
             // is updated.
             int result = EB_GetWeight2(bufWeight, bufTare);
 
-            // A negative result leaves WeightOut and every flag unchanged, so the dictionary
-            // repeats the values from the previous poll.
+            // A negative result leaves WeightOut, scaleTare and every flag unchanged, so the
+            // dictionary repeats the values from the previous poll.
             if (result >= 0)
             {
                 WeightOut = GetWeight(Encoding.UTF8.GetString(bufWeight));
+                scaleTare = ParseTare(Encoding.UTF8.GetString(bufTare));
 
                 // Bit 0x80 of a non-negative SDK result sets IsOverLoad, and a reading without it
                 // clears IsOverLoad again.
@@ -361,7 +383,8 @@
             }
 
             // Built fresh on each call. IsZero, IsSuttle and IsBelowLoad are reported as constant
-            // "false". TareWeight and ErrorMessage come from inherited state that this method does
+            // "false". TareWeight is the tare read from the scale, or the inherited tareWeight when
+            // the scale gave none. ErrorMessage comes from inherited state that this method does
             // not update.
             dictParams = new Dictionary<string, string>();
             dictParams.Add("IsStable", IsStable.ToString());
@@ -370,7 +393,7 @@
             dictParams.Add("IsOverLoad", IsOverLoad.ToString());
             dictParams.Add("IsBelowLoad", "false");
             dictParams.Add("Weight", WeightOut.ToString());
-            dictParams.Add("TareWeight", tareWeight.ToString());
+            dictParams.Add("TareWeight", scaleTare.HasValue ? scaleTare.Value.ToString() : tareWeight.ToString());
             dictParams.Add("ErrorMessage", MessageOut);
         }
 
